Text placed on the canvas as a free text object should keep every character it was given. Today only backslashes, braces and newlines are prepared for the rich text. Greek letters, degree signs and accented letters go in raw and depend on how the reader treats its code page. Chemical names and conditions use such characters often. Plain ASCII text must come out exactly as it does now.

AppendStringToStructure builds the `rtf_text` of a GraphicsSkText by hand: a header `{\rtf1\ansi `, the text after four Replace calls, and a closing brace. Those calls escape the backslash and both braces and turn a newline into `\par `. Every other character is copied as it is. The header declares an ANSI document, so a raw Greek letter in the body is something the format does not define well. A reader that narrows the string to its code page probably shows a question mark or a wrong letter in its place.

RTF has its own answer: a `\u` control word with the UTF-16 value as a signed decimal, followed by one substitute character for readers that do not know the control word. By default a reader skips exactly one such character, so a single `?` is enough and the header can stay as it is. The other route would be to declare a code page in the header, but that covers only one alphabet at a time, and a text that mixes Greek with accented Latin would still lose something. With the escape, the non-ASCII characters no longer depend on any code page.

A further Replace call cannot express this, because the output depends on each character's number. I therefore move the escaping into a private static helper that walks the text once and handles the reserved characters, the newline and the non-ASCII range together. One pass also removes the reliance on the backslash being replaced first. The helper sits just before the method that uses it.

For `α-pinene` the body today is `α-pinene`, raw; it becomes `\u945?-pinene`. For `a{b}` the body is `a\{b\}` both before and after, and a newline still gives `\par `. The InChI display action passes its string through this method. Such strings are ASCII in practice, so its result should not change. Carriage returns and tabs are below 128 and are still copied untouched, since I want no difference for ASCII input.

Two details need care. Values above 32767 have to be written as negative numbers, so the char is cast to `short` in an unchecked context and formatted with the invariant culture. Characters beyond the basic plane arrive as two surrogates, and each gets its own escape: U+1D6FC becomes `\u-10187?\u-8452?`, which is how RTF expects it. A test should pin the Greek example, one surrogate pair, and an ASCII string with a backslash, braces and a newline whose output equals today's. It still has to be checked that whatever draws `rtf_text` understands `\u`; a control based on the system rich text box does.

@@ -166,6 +166,37 @@
         }
 
         /// <summary>
+        /// The text as the body of an RTF document: the characters RTF reserves are escaped, a
+        /// newline becomes a paragraph break and a character outside ASCII a \u escape, so that
+        /// it does not depend on a code page.
+        /// </summary>
+        static string EscapeRtfText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        sb.Append(@"\par ");
+                        break;
+                    default:
+                        if (c > 127)   // a signed 16-bit number, then the substitute for readers without Unicode
+                            sb.Append(@"\u").Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Puts the text as a free text object in an open quadrant of the canvas, as one undo
         /// step named undoName.
         /// </summary>
@@ -179,7 +210,7 @@
                 GraphicsSkText t = new GraphicsSkText();
                 t.Coords = new Point3d[] { p.Clone(), p.Clone() };
                 t.AutoResizeFlag = true;
-                t.rtf_text = @"{\rtf1\ansi " + text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}").Replace("\n", @"\par ") + "}";
+                t.rtf_text = @"{\rtf1\ansi " + EscapeRtfText(text) + "}";
                 Molecule.AddChild(t);
             }
             finally { EndUndoBlock(); }
